StateControllerActions holds two kinds of entries in one enum: method actions and state notifications, kept apart only by their numeric ranges. Code that receives a value cannot ask which kind it is; it has to hard-code those numbers. The comment also admits that a collision between the two ranges would go unnoticed.

Callers should be able to ask whether a given action is a method action or a state notification, with OFFSET and undefined values counting as neither. The build should fail if the documented end of the method actions reaches the state notifications. All existing names and values must stay as they are.

The enum carries two different things under one type. Method actions start at Activate, which is 1, and according to the comment end at 29. State notifications start at UpdateLockingState, which is 100, and end just below OFFSET, which the comment gives as 114. The distinction matters enough that someone reserved a gap for it, yet it exists only as prose. Nothing in the type lets a caller ask which side of the gap a value is on.

The practical consequence is that any code wanting to treat notifications differently from method calls has to compare against 100 or against particular members on its own. Such a comparison is easy to get slightly wrong, above all at OFFSET, which sits directly behind the last notification and looks like part of the block. The second weakness is stated outright in the comment on UpdateLockingState: C# accepts duplicate enum values, so a collision goes unnoticed. Both problems come from the same cause, namely that the bounds are not written down anywhere the compiler can use them.

I want a small static class next to the enum that owns the bounds and answers two questions: is this a method action, and is this a state notification. It belongs in the same file because its correctness depends on the order of the members, and whoever appends a member should have it in front of them. I use ordinary static methods rather than extension methods, since I do not know which framework version the project targets and plain static methods work everywhere. The call is a little longer, which I accept.

The obvious alternative is to add marker members to the enum, such as one for the end of the method block. OFFSET already sets a precedent for that. I decide against it because a marker with a value of its own would appear in Enum.GetValues, and an alias for an existing value would make the name returned by ToString ambiguous. Private constants outside the enum give the same information without changing what anyone enumerating or printing the actions gets today.

For the notifications the bounds come for free. UpdateLockingState is the inclusive start and OFFSET the exclusive end, and since OFFSET moves up with every state entry added above it, that test needs no upkeep. The method block has no such trailing member, so its last entry has to be named explicitly, and today that is UpdateFMFunctionValues. I could treat everything below 100 as a method action and avoid the upkeep, but then an undefined value like 50 would pass as a method, and there would be no end point to measure the gap from.

The collision check can ride on the same constants. The number of free values is the first notification minus the last method action minus one, and I convert that constant to uint. Today it is 100 - 29 - 1, which is 70 and agrees with the comment. If the last method action were 99, the result would be 0 and still compile. At 100 it would be -1, and a negative constant cannot be converted to uint outside an unchecked context, so the compiler rejects it. That is exactly the first value at which the two blocks would overlap.

Some concrete values show the difference. For UpdateFMFunctionValues, 29, the enum alone offers only the number, while the new method question answers true and the notification question false. For UpdateLockingState, 100, the answers are reversed. OFFSET, 114, gives false for both, whereas a caller's own check of "at least 100" would count it as a notification. A cast value of 0 or 50 also gives false for both, which seems the honest answer for something that is not defined.

The remaining risk is that somebody appends a method action and forgets the constant. The new action would then answer false to both questions, and the gap would be measured from the old end, so the build check covers only what the constant names. I see no purely compile-time way around that without touching the enum's members, so the comment on UpdateFMFunctionValues has to say it plainly. The comment on CalcButtonEnable already warns that inserting in the middle shifts later values; it should also say that new entries go at the end.

Other comments need to follow. The sentence about an unnoticed collision becomes false and has to describe the build check instead. OFFSET deserves a note that it is a bound and not a notification, and the enum itself should point to the class that tells the blocks apart. No member is renamed, moved or renumbered, so existing callers and any stored numbers are unaffected; the only visible addition is the new public class.

A test should pin the edges: 0, 1, 29, 30, 99, 100, 113 and 114 against both questions. It is also worth walking over all defined values and requiring that each one except OFFSET answers true to exactly one question. That second test is what would catch a forgotten constant, because an appended method action would then belong to neither block.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Die folgenden Methodendefinitionen dürfen nur im direkten UI-Bereich verwendet werden
     /// </summary>
+    /// <remarks>
+    /// The values form two separate blocks: method actions, starting with Activate, and state
+    /// notifications, starting with UpdateLockingState. StateControllerActionRanges tells which
+    /// block a value belongs to.
+    /// </remarks>
     public enum StateControllerActions
     {
         // ************************************************
@@ -11,6 +16,7 @@
 
         /// <summary>
         /// Dei Applikation wird aktiviert.
+        /// First method action and therefore the lower bound of the method block.
         /// </summary>
         Activate = 1,
 
@@ -39,6 +45,7 @@
         /// <summary>
         /// These members have no explicit values, so each one is one higher than the member before
         /// it. Inserting or removing a member here shifts the value of every later method action.
+        /// A new method action therefore belongs at the end of the method block.
         /// </summary>
         CalcButtonEnable,
 
@@ -92,12 +99,17 @@
 
         InvokeFMFunction,
 
+        /// <summary>
+        /// Last method action. When another one is added after it, LastMethodAction in
+        /// StateControllerActionRanges has to name the new one, otherwise it is not recognised.
+        /// </summary>
         UpdateFMFunctionValues,
 
         /// <summary>
         /// State notifications start at 100 so they stay apart from the method actions above. The
         /// method actions currently end at 29, so up to 70 more can be added before the ranges
-        /// meet. C# accepts duplicate enum values without error, so a collision would go unnoticed.
+        /// meet. C# accepts duplicate enum values without error, so StateControllerActionRanges
+        /// measures the gap from its LastMethodAction and breaks the build on a collision.
         /// </summary>
         UpdateLockingState = 100,
 
@@ -129,8 +141,46 @@
 
         /// <summary>
         /// OFFSET follows the last state entry and currently equals 114. Adding a state entry above
-        /// it moves OFFSET up by one.
+        /// it moves OFFSET up by one. It is not a notification itself, only the exclusive upper
+        /// bound of the state block.
         /// </summary>
         OFFSET,
     }
+
+    /// <summary>
+    /// Tells the two value blocks of StateControllerActions apart.
+    /// </summary>
+    public static class StateControllerActionRanges
+    {
+        private const StateControllerActions FirstMethodAction = StateControllerActions.Activate;
+
+        /// <summary>
+        /// Always has to name the last member of the method block.
+        /// </summary>
+        private const StateControllerActions LastMethodAction = StateControllerActions.UpdateFMFunctionValues;
+
+        private const StateControllerActions FirstStateNotification = StateControllerActions.UpdateLockingState;
+
+        /// <summary>
+        /// Number of values still free between the two blocks. If the blocks meet, the result is
+        /// negative, cannot be converted to uint and the build fails.
+        /// </summary>
+        private const uint FreeMethodActionValues = (uint)((int)FirstStateNotification - (int)LastMethodAction - 1);
+
+        /// <summary>
+        /// Returns true if the value lies in the block of the method actions.
+        /// </summary>
+        public static bool IsMethodAction(StateControllerActions action)
+        {
+            return action >= FirstMethodAction && action <= LastMethodAction;
+        }
+
+        /// <summary>
+        /// Returns true if the value lies in the block of the state notifications. OFFSET does not.
+        /// </summary>
+        public static bool IsStateNotification(StateControllerActions action)
+        {
+            return action >= FirstStateNotification && action < StateControllerActions.OFFSET;
+        }
+    }
 }
